The 24-hour overview draws two clock faces made of coloured wedges, but neither face carries any hour marking. Someone looking at the chart cannot tell which wedge belongs to which hour without counting segments from the top. Only the captions "Vormittag" and "Nachmittag" say which half of the day a face shows. Each face should show its hours: 0 to 11 on the morning face and 12 to 23 on the afternoon face, placed so they never cover the data. The markings should be on by default, and it should be possible to switch them off for callers who want the bare chart.

RefreshData builds two 3000×3000 bitmaps. It fills each with a white disc and then draws one 7.5-degree pie slice per 15-minute statistic row. The start angle is Hour * 30 + Minute * 0.5 - 90, so the first hour of a face sits at the top and the slots run clockwise. The power-off, power, login and used colours are stacked as shrinking radii. Each row then blanks its inner 600 radius with a white FillPie. The finished bitmaps go into picAM and picPM, which zoom them down to roughly two hundred pixels.

Nothing in this drawing tells the viewer which angle is which hour. The only text on the control is in the two designer labels above the pictures. Reading the chart means mentally dividing the circle into twelve parts and counting. With partly empty days, where several slots have no row and the white disc shows through, the eye has no reference point at all. This gap comes straight from how the bitmaps are made, so the fix belongs in RefreshData and not in the layout.

I want to place the markings where the data can never be. Wedge radii are PowerTime + 600, LoginTime + 600, UsedTime + 600, or Level (1500) for power-off. Every coloured area therefore lies between radius 600 and the rim. The centre inside 600 is always white: either the white base disc shows, or a row blanked it. That ring is free space. I put a short tick from radius 530 to 590 for each hour, and the hour number at radius 440, all measured from the clock centre All + Level. The ticks end just short of 600, so they do not touch the coloured rings.

An outer ring of numbers is the obvious alternative, but it would either sit on top of wedges that reach the full 1500 radius or force the canvas to grow. Growing the canvas would change the All/Level/Size arithmetic that the existing comment explains. Putting labels in the picture boxes' Paint handlers is another option. It would have to redo the Zoom scaling that PictureBox already applies, and the labels would not end up in the bitmap. Drawing into the bitmap keeps the marks locked to the wedges at any control size.

The angle for hour index i must match the wedge formula exactly, so I use (i * 30 - 90) degrees, converted to radians for Math.Cos and Math.Sin. In GDI+ the y axis points down, and FillPie measures angles clockwise from the positive x axis. So a point at centre + r·(cos, sin) lands on the same ray where the wedge for that hour starts. The morning face is labelled firstHour + i with firstHour 0, and the afternoon face with firstHour 12. This follows the existing split: hours up to 11 go to Gam and the rest to Gpm.

For example, the morning face with i = 3 gives an angle of 0. The label "3" is centred at (1940, 1500) and the tick runs from (2030, 1500) to (2090, 1500). A row at 03:00 local time starts its wedge at 3 * 30 + 0 - 90 = 0 degrees, so it begins exactly on that tick and sweeps 7.5 degrees clockwise. On the afternoon face, i = 0 gives -90 degrees, so "12" is centred at (1500, 1060) at the top. A 12:00 row starts at 360 - 90 = 270 degrees, which is the same direction. Today both examples produce the wedge and no marking.

Size matters because of the zoom. The bitmap is 3000 pixels and the picture box is about 208 pixels wide in the designer, a factor of about 0.07. I therefore use a pixel-unit font of 110 and a pen width of 10, which end up as readable text and a visible stroke after scaling. At radius 440, neighbouring labels are about 2 * 440 * sin 15°, roughly 228 bitmap pixels apart. That leaves room for two-digit numbers like "23" without overlap. A centred StringFormat places each number on its point instead of hanging it from a top-left corner. I switch on anti-aliasing for lines and text in the helper. It runs after all wedges are drawn, so the wedges are not affected by that setting.

The drawing lives in one private helper that both faces call with their own Graphics, the centre and the first hour. I call it once per face after the row loop, still inside the using block, so the marks sit above any white blanking the rows did. A row that fails to draw is still only written to the console and skipped. The marks do not depend on the rows, so an empty table still produces two labelled faces.

The pen and font are new GDI objects held in fields next to the existing brushes. Unlike those brushes, I release them in Dispose when disposing is true, alongside components. The constants for the tick and text radii sit beside them, with a comment that ties them to the 600 blank centre. I also adjust the comment on the blanking FillPie to say that the centre later holds the hour marks, and I extend the file header to mention them.

The switch is a public ShowHourMarks property with DefaultValue(true). The form that hosts this control creates it in designer code and sets only StatToolBar, so it keeps compiling and now gets the marks. The designer will not serialise the default. The setter only stores the flag. RefreshData needs the database and the toolbar range, so a change takes effect at the next refresh instead of forcing a reload from the setter. The property's summary says this.

Edge cases: DST or time-zone shifts in ToLocalTime only move rows between slots. They do not affect the fixed twelve marks. If the stored times ever exceed 900 seconds, a wedge could run past the rim, but it still cannot enter the centre below 600, so the labels stay clear. Disposing the Font twice, for example if Dispose is called again, is harmless.

A test should render once with ShowHourMarks true and once with it false against the same table. With the flag on, a pixel on the tick at (2060, 1500) must be non-white. With it off, that pixel must be white. Both runs must produce identical pixels outside radius 600. A further check should confirm that the afternoon face's top label area around (1500, 1060) is non-white only when the marks are enabled.

@@ -4,7 +4,9 @@
  * allowed module numbers under that session and loads 15-minute statistic rows for the toolbar's
  * date range. Each row becomes a 7.5-degree wedge on a 3000×3000 bitmap. Its rings are sized by
  * power, login and used time, and the centre is blanked. InitDispose removes the session rows
- * again, and two toolbar handlers supply cached first and last dates for the session.
+ * again, and two toolbar handlers supply cached first and last dates for the session. Unless
+ * ShowHourMarks is switched off, each face also gets a tick and an hour number per hour in its
+ * blank centre (0 to 11 in the morning, 12 to 23 in the afternoon).
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,19 @@
             set { statToolBar = value; }
         }
 
+        private bool showHourMarks = true;
+        /// <summary>
+        /// When true, each clock face shows a tick and the hour number for every hour inside its
+        /// blank centre. The setting takes effect at the next RefreshData.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Draws hour ticks and numbers into the centre of both clock faces.")]
+        public bool ShowHourMarks
+        {
+            get { return showHourMarks; }
+            set { showHourMarks = value; }
+        }
+
         /// <summary>
         /// Builds the layout at once only when pre-translating or in the designer; otherwise
         /// InitializeComponent runs in Init.
@@ -68,6 +83,14 @@
         private Brush BrushLogin = new SolidBrush(MekmColors.LogOn);
         private Brush BrushPower = new SolidBrush(MekmColors.PowerOn);
         private Brush BrushPowerOff = new SolidBrush(MekmColors.PowerOff);
+        private Pen PenHourMark = new Pen(Color.DimGray, 10F);
+        private Font FontHourMark = new Font("Microsoft Sans Serif", 110F, FontStyle.Regular, GraphicsUnit.Pixel);
+
+        // Hour marks sit inside the 600 radius that every wedge leaves blank, so they never cover
+        // data.
+        private const int HourMarkTickInner = 530;
+        private const int HourMarkTickOuter = 590;
+        private const int HourMarkTextRadius = 440;
         private DataSetDstatView.StatLog15Overview24DataTable dtStatLog15Overview24 = new DataSetDstatView.StatLog15Overview24DataTable();
 
         Bitmap am = null;
@@ -201,7 +224,7 @@
                             }
 
                             // Blanks the inner 600 radius, so every wedge is drawn as a ring
-                            // segment around an empty centre.
+                            // segment around an empty centre, which later holds the hour marks.
                             Radius = 600;
                             Gam.FillPie(Brushes.White, All + Level - Radius, All + Level - Radius, Radius * 2, Radius * 2, start, 7.5F);
                         }
@@ -243,6 +266,13 @@
                         Console.WriteLine(ep.Message);
                     }
                 }
+
+                // Drawn after all rows so the marks lie above any blanking of the centre.
+                if (showHourMarks)
+                {
+                    DrawHourMarks(Gam, All + Level, 0);
+                    DrawHourMarks(Gpm, All + Level, 12);
+                }
             }
 
             picAM.Image = am;
@@ -251,6 +281,33 @@
         }
 
         /// <summary>
+        /// Draws a tick and the hour number for each of the twelve hours of a face around Centre.
+        /// The angle matches the start of that hour's first wedge, so firstHour (0 for the morning
+        /// face, 12 for the afternoon face) sits at the top.
+        /// </summary>
+        private void DrawHourMarks(Graphics G, int Centre, int firstHour)
+        {
+            G.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            G.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+            using (StringFormat Format = new StringFormat())
+            {
+                Format.Alignment = StringAlignment.Center;
+                Format.LineAlignment = StringAlignment.Center;
+
+                for (int i = 0; i < 12; i++)
+                {
+                    double Angle = (i * 30 - 90) * Math.PI / 180;
+                    float Cos = (float)Math.Cos(Angle);
+                    float Sin = (float)Math.Sin(Angle);
+
+                    G.DrawLine(PenHourMark, Centre + Cos * HourMarkTickInner, Centre + Sin * HourMarkTickInner, Centre + Cos * HourMarkTickOuter, Centre + Sin * HourMarkTickOuter);
+                    G.DrawString((firstHour + i).ToString(), FontHourMark, Brushes.DimGray, Centre + Cos * HourMarkTextRadius, Centre + Sin * HourMarkTextRadius, Format);
+                }
+            }
+        }
+
+        /// <summary>
         /// Answers the toolbar's maximum-date request only while activated; the last date is
         /// queried once per session and the event value is left unchanged if none is found.
         /// </summary>
@@ -278,6 +335,11 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                PenHourMark.Dispose();
+                FontHourMark.Dispose();
             }
             base.Dispose(disposing);
         }
